Requirements and use-case diagrams can place a node that has no entity id yet, and control links drawn to such a node are attached by its intermediary id. The check for already joined test case nodes ignores those links, so the same test case node is offered again and a second, identical control link can be built on top of the first. Links attached by intermediary id, at either or both ends, should count as existing for the same relationship and orientation. Results for links attached by entity id at both ends should stay as they are.

The builder has two halves that are meant to agree. One half creates a control link and attaches each end to a node; the other decides which test case nodes still need such a link. When an end is attached, the entity id is used if the node has one, and otherwise the IntermediaryId goes into a separate field. The deciding half does not follow that rule. It knows about entity ids only, and its own summary says that links lacking an entity id at either end are never treated as existing.

The cause sits in the condition inside ControlLinkExist. For each link it asks that the relationship id matches, that link.SourceNodeId is not null and equals the source node's id ignoring version, and the same for the target. A link created for a node without an entity id has a null SourceNodeId or TargetNodeId by construction, so the null test alone rejects it. The builder therefore cannot recognise a link it has just made.

Take a context node whose EntityId is null and whose IntermediaryId is "n1", a test case node with entity id E7, and a relationship R3. The link built from the first to the second holds "n1" as its source intermediary id and E7 as its target id. Asked again about the same pair, the present condition passes on R3, then finds SourceNodeId null and yields false. The test case node counts as unjoined and is offered once more. With the new check the source end compares "n1" with "n1", the target end compares E7 with E7, the answer is true, and the node is left out.

For contrast, take a link with source E4 and target E7 for R3, both nodes having entity ids. The present condition gives true, and the new one gives true as well, because an end holding an entity id is still compared with EqualsIgnoreVersion. If I ask about the same two nodes the other way round, E4 is compared with E7 at the source end and the answer is false before and after. Orientation has to keep mattering, since a link from the context node and a link to it are different things on these diagrams.

I want the rule for one end to live in a single place. Writing the intermediary alternative straight into the lambda would mean two nested either-or conditions, one for the source and one for the target, and it would be easy to mix up the fields. So IsEndAttachedTo takes the two ids stored at an end plus the node, and two thin methods pick the source or the target fields. The condition in ControlLinkExist then reads as relationship, source, target.

The choice of comparison is driven by what the link stores, not by what the node has. If the end holds an entity id, only entity ids are compared. If it does not, the intermediary ids are compared, even when the node has an entity id by now. That second point matters for a node that gains its entity id after the link was drawn: the link may still carry only the intermediary id. Whether a node keeps its IntermediaryId at that moment is something I still have to check; if it does, the link is recognised, and if not, the answer is false as it is today.

Another way would be to accept a match on either kind of id without any order. I decide against it because an end with an entity id that differs from the node's should be a plain no, and a leftover intermediary id should not be able to overturn it. Preferring the entity id also mirrors the way the ends are written, which makes the two sides easier to reason about together.

A further option is to refuse the duplicate at the moment an edge is built. That would be the wrong place: the building step has to return an edge for the nodes it is given, and returning nothing or an older edge would change what its callers receive. The summary of FindContextNodes already promises that nodes joined by the same relationship are filtered out, so making that promise hold for every kind of end is the smaller and more honest step.

Nulls need some care. An end with neither id must not match a node that also has no IntermediaryId, because two missing values say nothing about identity, so the helper demands a non-null intermediary id on the link first. In the other branch the node's EntityId may be null while the link holds one. The present code hands that null to EqualsIgnoreVersion, which probably returns false; the helper answers false itself without making the call, so nothing rests on how that method treats null.

Entity ids are compared ignoring version, but I see no reason to invent a similar notion for intermediary ids. They are copied directly from the node to the link, so ordinary Equals is the right test. The helper accepts the intermediary id as an object, which keeps it independent of that id's concrete type and lets the null test work in the same way whatever the type is. If the type turned out to be a value type, the cost would be a boxing per comparison, which is negligible next to walking the edges of a diagram.

The comments have to follow. The sentence saying that links without an entity id never count becomes false and must go. The summary of FindContextNodes should say that both ways of attaching an end are recognised, and the file header deserves the same remark. At the place where the ends are stored I want a pointer to the reading side, since the present gap is just what happens when one of the two is written without the other in mind.

Tests should pin down a link with an intermediary id at the source only, at the target only, and at both ends, each time expecting the test case node to be left out. Beside these belong the negative cases: a different intermediary id, a different relationship, the reversed orientation, and an end with neither id set, all of which should still offer the node. A case with entity ids at both ends that differ only in version should keep being treated as joined. Building a link and then asking for context nodes again, once for "Clients" and once for "Servers", covers the agreement between the two halves.

@@ -5,6 +5,9 @@
  * requested direction. BuildEdgeForSemanticElementId then creates one edge per match. Both methods
  * read the direction name the same way: "Clients" puts the context node at the source end, and
  * "Servers" puts it at the target end.
+ *
+ * A link refers to the node at each end by entity id or, for a node that has none, by
+ * intermediary id. Both forms are recognised when looking for nodes that are already joined.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
 
             // An endpoint is stored by entity id when the node has one. Otherwise the node's
             // IntermediaryId is stored instead, in the separate intermediary field.
+            // IsEndAttachedTo reads the stored ids back by the same rule. The two have to stay in
+            // step, or links built here are not recognised as existing.
             if (sourceNode.EntityId != null)
             {
                 edge.SourceNodeId = sourceNode.EntityId;
@@ -88,7 +93,9 @@
         /// Returns lazily filtered test case nodes. A node qualifies when its test case id equals
         /// contextElementEntityId ignoring version, and when no control link with this relationship
         /// already joins it to contextNode in the same orientation that
-        /// BuildEdgeForSemanticElementId would create.
+        /// BuildEdgeForSemanticElementId would create. Such a link is recognised whether its ends
+        /// are attached by entity id or by intermediary id, so a node without an entity id is not
+        /// joined a second time by the same relationship.
         /// </summary>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
         {
@@ -112,19 +119,55 @@
         }
 
         /// <summary>
-        /// A link counts only when its relationship id, source id and target id all match ignoring
-        /// version. Links that lack an entity id at either end are never treated as existing.
+        /// A link counts only when its relationship id matches ignoring version, its source end is
+        /// attached to sourceNode and its target end is attached to targetNode. A link between the
+        /// same nodes in the opposite orientation does not count. The ends are checked one by one,
+        /// so one of them may be attached by entity id and the other by intermediary id.
         /// </summary>
         private bool ControlLinkExist(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             return GetControlLinks(diagram).Any(link => link.TestCaseControlFlow.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                                                     && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                                                     && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                     && IsSourceAttachedTo(link, sourceNode)
+                                                     && IsTargetAttachedTo(link, targetNode));
         }
 
         private static IEnumerable<TestCaseControlLinkViewModel> GetControlLinks(DiagramViewModel diagram)
         {
             return diagram.GetEdges<TestCaseControlLinkViewModel>();
         }
+
+        /// <summary>
+        /// Tells whether the link starts at the given node.
+        /// </summary>
+        private static bool IsSourceAttachedTo(TestCaseControlLinkViewModel link, GraphNodeViewModel node)
+        {
+            return IsEndAttachedTo(link.SourceNodeId, link.SourceNodeIntermediaryId, node);
+        }
+
+        /// <summary>
+        /// Tells whether the link ends at the given node.
+        /// </summary>
+        private static bool IsTargetAttachedTo(TestCaseControlLinkViewModel link, GraphNodeViewModel node)
+        {
+            return IsEndAttachedTo(link.TargetNodeId, link.TargetNodeIntermediaryId, node);
+        }
+
+        /// <summary>
+        /// Compares the ids stored at one end of a link with a node. The ids stored at the end
+        /// decide how the comparison is made: an entity id is compared ignoring version, and only
+        /// an end without an entity id is compared by intermediary id. An end that holds neither
+        /// is attached to no node.
+        /// </summary>
+        private static bool IsEndAttachedTo(EntityId endEntityId, object endIntermediaryId, GraphNodeViewModel node)
+        {
+            if (endEntityId != null)
+            {
+                return node.EntityId != null && endEntityId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // The node may have received an entity id after the link was attached, so its own
+            // entity id is not looked at here.
+            return endIntermediaryId != null && endIntermediaryId.Equals(node.IntermediaryId);
+        }
     }
 }
